If the speech engine is not running when this application starts, voice-command support never works for the rest of the session. The first device thread tries to set up the engine once. If that attempt fails, every device thread logs that it is "suspending" and then simply exits. Nothing tries again, even after the user starts the engine a moment later. The only fix today is to restart the whole application.

Device threads should instead keep waiting and retry setup periodically, without flooding the engine or the log. Once setup succeeds they should carry on polling normally.

Today `Initialize` is guarded by `_TriedToInitialize`, and that flag is set before the attempt. The first device thread to take the lock therefore makes the only attempt there will ever be. Every later caller returns straight away. In `EventLoop`, each thread then checks `_DgnEngineInitialized`. If it is false, the thread logs "Dragon didn't initialize correctly, suspending thread." and returns, so the thread really ends rather than suspending. One failed attempt switches off voice commands for every connected device until the process restarts.

The usual cause is ordinary. The speech engine is a separate program, and this application can start before it does. That happens at login, or when the user starts the engine later. The objects are created with `new DgnEngineControlClass()` and registered with `Register(Missing.Value)`, so they are probably COM interop wrappers. Creating or registering them fails whenever the engine is not up, which makes the failure temporary.

I want device threads to wait and retry until setup works. They should not hammer the engine while doing so. The retry belongs in `Initialize`, because that method already serialises the attempt under `_sync_`, and the state it guards is shared by every instance. Each thread could instead run its own retry loop with its own timer. That would turn N connected devices into N attempts per interval, and the log would fill with interleaved failures. I keep one shared schedule instead. `_NextAttemptTime` records when the next attempt is allowed. A thread that enters `Initialize` before that time returns false without touching the engine.

`Initialize` now returns a bool, and `EventLoop` loops on it. While it returns false, the thread asks how long until the next scheduled attempt and sleeps for that long. A new helper computes the wait under the lock and clamps a negative value to zero. A thread that wakes after the scheduled time therefore tries at once. The loop cannot spin in practice, because a false result always leaves `_NextAttemptTime` in the future. Either this call failed and set it, or an earlier failure set it and it has not passed yet. The log line names the device and the wait in whole seconds, rounded up, so a nonzero wait never reads as 0. The old "suspending thread" message is replaced, because it would now be misleading.

The delay backs off. The first failure waits 5 seconds. Each further failure doubles the wait, up to a cap of 2 minutes. The cap keeps the wait bounded, so the user never waits long after starting the engine. The backoff means an engine that is simply not installed costs one cheap attempt every two minutes rather than one every few seconds. Two static readonly `TimeSpan` values hold the limits, `InitialRetryDelay` and `MaxRetryDelay`. A small helper turns the failed-attempt count into a delay. For counts 1 to 6 it gives 5, 10, 20, 40, 80 and then 120 seconds, and every later count stays at 120.

Retrying the old body as it stands would do damage in two ways. First, it subscribes `LoadVoiceCmdDbMgr` to `VoiceCommandDatabaseManager.VoiceCommandDatabaseChanged` on every attempt. Each retry would add another handler, and one database change would then rebuild the manager several times. I add `_DbHandlerRegistered`, set it right after the subscription, and subscribe only while it is false. Second, the old body loads the manager and creates both Dragon objects unconditionally. Suppose the engine object registered but the mic button failed. A retry would then create and register a second engine object on top of the first. I now build each object in a local variable and assign the static property only after `Register` returns. The new attempt skips anything that is already non-null. The database manager is loaded only while `VoiceCommandDbManager` is still null. Because `LoadVoiceCmdDbMgr` assigns the property only after its constructor succeeds, a failed load leaves it null and the next attempt loads it again.

With this, `DgnEngine` and `DgnMicBtn` are non-null only when they have been registered. `_DgnEngineInitialized` becomes true only after both are in place. `ProcessExecSpeechAction` runs only after the wait loop exits, so it keeps relying on all three shared objects being set, exactly as before.

`_TriedToInitialize` goes away, together with its assignment in the static constructor. The static constructor now clears the new state instead: the registration flag, the attempt counter `_InitializeAttempts`, and `_NextAttemptTime` set to `DateTime.MinValue`. The first call therefore attempts at once. The comment above the static constructor still holds, since `_sync_` is still created there. I also rewrite the header comment and the comments inside `Initialize` and `EventLoop` that say a failure is never retried, because those statements would become false.

The old log text "Failed to load DgnEngineControlClass" stays in the catch. It is joined by a line giving the exception message and the delay before the next attempt. Each attempt also logs its number, and success logs how many attempts it took. I time the schedule with `DateTime.UtcNow` so that clock changes for daylight saving cannot stretch or shorten a wait.

Waiting threads remain foreground threads sleeping in `Thread.Sleep`. The static constructor hooks `Application.ApplicationExit` to `Environment.Exit(0)`, and that still ends them when the application closes. Before, a thread that gave up had already exited, so a waiting thread is the only new thing alive at exit, and the exit handler covers it. `Start` and the constructor do not change, and `new VoiceCommandEngine(manager).Start()` from the main form behaves the same when the engine is available.

Here is an example: two devices, with the engine started about half a minute after the application. At present, device A's thread makes one attempt at t=0, fails and sets `_TriedToInitialize`. Device B's thread returns immediately. Both log "suspending thread" and exit, and button presses on either device are never read. With the new lines, A's attempt 1 fails at t=0 and schedules the next attempt for t=5. B then sees `_NextAttemptTime` in the future and sleeps about 5 seconds without trying. Attempt 2 at t=5 fails and schedules t=15. Attempt 3 at t=15 fails and schedules t=35. Attempt 4 at t=35 succeeds, and the other thread then finds `_DgnEngineInitialized` true on its next call. Both go on to locate the joystick interface and poll.

A second example is a partial failure, where the engine object registers but `DgnMicBtnClass` throws. Today `DgnEngine` stays set and `_DgnEngineInitialized` stays false, and everything gives up. With the new lines, the next attempt keeps the registered engine, leaves the database subscription alone, and only tries the mic button again.

A test should pin down several things. Repeated failures produce the 5, 10, 20, 40, 80, 120, 120 sequence. A call made before `_NextAttemptTime` does not construct anything. The database handler is subscribed exactly once across any number of failed attempts. An object that registered successfully is not registered a second time. Once initialization succeeds, every waiting thread leaves the wait loop and later calls return true without logging.

@@ -1,8 +1,10 @@
 /*
  * Turns device reports into speech-engine actions: Start spawns one thread per instance, and each
  * thread runs EventLoop on that instance's device. The engine, the mic-button object and the
- * voice-command database are static, so every instance shares them. The first thread to call
- * Initialize sets them up, and no thread tries again. EventLoop finds the interface that follows
+ * voice-command database are static, so every instance shares them. Initialize sets them up; if
+ * the speech engine is not available yet, device threads wait and try again on a shared schedule
+ * whose delay grows from InitialRetryDelay up to MaxRetryDelay, until setup succeeds. Only one
+ * attempt runs at a time for all devices. Once set up, EventLoop finds the interface that follows
  * the vendor interface and reads it in a loop. Each 9-byte report whose second byte is 1 or 2
  * becomes an 8-byte ExecSpeechAction, which ProcessExecSpeechAction turns into a mimicked
  * recognition or a mic-state change.
@@ -30,7 +32,9 @@
         static VoiceCommandEngine()
         {
             _DgnEngineInitialized = false;
-            _TriedToInitialize = false;
+            _DbHandlerRegistered = false;
+            _InitializeAttempts = 0;
+            _NextAttemptTime = DateTime.MinValue;
             _sync_ = new object();
             // Threads made by Start are foreground threads by default. Ending the process at
             // application exit stops polling loops that would otherwise keep it alive.
@@ -56,51 +60,110 @@
         static DgnMicBtnClass DgnMicBtn { get; set; }
 
         static bool _DgnEngineInitialized ;
-        static bool _TriedToInitialize;
+
+        // True once LoadVoiceCmdDbMgr is subscribed to VoiceCommandDatabaseChanged, so that
+        // retries do not subscribe it again.
+        static bool _DbHandlerRegistered;
+
+        // Number of initialization attempts made so far, successful or not.
+        static int _InitializeAttempts;
+
+        // No attempt is made before this time. It is moved forward after every failed attempt.
+        static DateTime _NextAttemptTime;
+
+        // The delay after the first failed attempt. It doubles after each further failure.
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        // The delay between attempts never grows beyond this.
+        static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
 
         static object _sync_;
 
-        static void Initialize()
+        static bool Initialize()
         {
             // Several device threads can reach Initialize at the same moment. The lock lets only
-            // the first one build the shared objects, and the others wait and then see the flag.
+            // one of them make an attempt, and the others wait and then see the result.
             lock (_sync_)
             {
-                if (_TriedToInitialize)
-                    return;
-                // The flag is set before the attempt, so a failure is not retried. Later callers
-                // return here and find _DgnEngineInitialized still false.
-                _TriedToInitialize = true;
+                if (_DgnEngineInitialized)
+                    return true;
+
+                // A recent attempt failed. Callers wait for the scheduled retry instead of
+                // trying again right away, so all devices share one retry schedule.
+                if (DateTime.UtcNow < _NextAttemptTime)
+                    return false;
+
+                _InitializeAttempts++;
+                Logger.Log("Initializing speech engine, attempt {0}...", _InitializeAttempts);
                 try
                 {
                     // Whenever the command database changes, the handler replaces the shared
-                    // manager, so lookups in ProcessExecSpeechAction use the new data.
-                    VoiceCommandDatabaseManager.VoiceCommandDatabaseChanged += new VoiceCommandDatabaseChangedHandler(LoadVoiceCmdDbMgr);
-
-                    LoadVoiceCmdDbMgr();
-
-                    Logger.Log("trying to load DgnEngineControlClass...");
-                    DgnEngine = new DgnEngineControlClass();
-                    Logger.Log("DgnEngineControlClass created, trying to register it...");
-                    DgnEngine.Register(Missing.Value);
-                    Logger.Log("DgnEngineControlClass registered");
-
-                    Logger.Log("trying to load DgnMicBtnClass...");
-                    DgnMicBtn = new DgnMicBtnClass();
-                    Logger.Log("DgnMicBtnClass created, trying to register it...");
-                    DgnMicBtn.Register(Missing.Value);
-                    Logger.Log("DgnMicBtnClass registered");
-
-
-                    // This is reached only if both objects were created and registered without
-                    // throwing. Any exception skips it and leaves every device thread unable to
-                    // proceed.
+                    // manager, so lookups in ProcessExecSpeechAction use the new data. It is
+                    // subscribed only once, however many attempts are made.
+                    if (!_DbHandlerRegistered)
+                    {
+                        VoiceCommandDatabaseManager.VoiceCommandDatabaseChanged += new VoiceCommandDatabaseChangedHandler(LoadVoiceCmdDbMgr);
+                        _DbHandlerRegistered = true;
+                    }
+
+                    if (VoiceCommandDbManager == null)
+                        LoadVoiceCmdDbMgr();
+
+                    // Each object is stored only after it registered, so a retry creates only
+                    // what is still missing and never registers an object twice.
+                    if (DgnEngine == null)
+                    {
+                        Logger.Log("trying to load DgnEngineControlClass...");
+                        var engine = new DgnEngineControlClass();
+                        Logger.Log("DgnEngineControlClass created, trying to register it...");
+                        engine.Register(Missing.Value);
+                        Logger.Log("DgnEngineControlClass registered");
+                        DgnEngine = engine;
+                    }
+
+                    if (DgnMicBtn == null)
+                    {
+                        Logger.Log("trying to load DgnMicBtnClass...");
+                        var micBtn = new DgnMicBtnClass();
+                        Logger.Log("DgnMicBtnClass created, trying to register it...");
+                        micBtn.Register(Missing.Value);
+                        Logger.Log("DgnMicBtnClass registered");
+                        DgnMicBtn = micBtn;
+                    }
+
+                    // This is reached only once both objects are created and registered. Any
+                    // exception skips it and schedules another attempt below.
                     _DgnEngineInitialized = true;
-                }
-                catch
+                    Logger.Log("Speech engine initialized after {0} attempt(s)", _InitializeAttempts);
+                }
+                catch (Exception ex)
                 {
                     Logger.Log("Failed to load DgnEngineControlClass");
-                }
+                    var delay = RetryDelayFor(_InitializeAttempts);
+                    _NextAttemptTime = DateTime.UtcNow + delay;
+                    Logger.Log("Speech engine unavailable ({0}), next attempt in {1} seconds", ex.Message, (int)delay.TotalSeconds);
+                }
+
+                return _DgnEngineInitialized;
+            }
+        }
+
+        static TimeSpan RetryDelayFor(int failedAttempts)
+        {
+            // Doubles with each failure: 5, 10, 20, 40, 80 seconds, then stays at the cap.
+            var delay = InitialRetryDelay;
+            for (int i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        static TimeSpan TimeUntilNextAttempt()
+        {
+            lock (_sync_)
+            {
+                var wait = _NextAttemptTime - DateTime.UtcNow;
+                // A retry that is already due is attempted without sleeping.
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
             }
         }
 
@@ -134,14 +197,14 @@
         {
             Logger.Log("Started event loop for device \"{0}\"", this.DeviceManager.DeviceConfiguration.Name);
 
-            Initialize();
-
-            // This is checked after Initialize returns, which also covers threads that arrived
-            // after a failed first attempt.
-            if (!_DgnEngineInitialized)
-            {
-                Logger.Log("Dragon didn't initialize correctly, suspending thread.");
-                return;
+            // The speech engine may start after this application does, so the thread keeps
+            // waiting for the next scheduled attempt instead of giving up after a failure.
+            while (!Initialize())
+            {
+                var wait = TimeUntilNextAttempt();
+                Logger.Log("Dragon didn't initialize correctly, device \"{0}\" waits {1} seconds before trying again.",
+                    DeviceManager.DeviceConfiguration.Name, (int)Math.Ceiling(wait.TotalSeconds));
+                Thread.Sleep(wait);
             }
 
             // Find the Joystick interface for this device. We know
